The fertilization panel puts every item in one row, 160 units further right each time, however many items the config holds. From the fourth item on, entries land further and further to the right, where the player probably cannot see or press them, and nothing brings them back. Show at most three items at once, in the positions the first three have today, and let the player swipe sideways on an item's icon or button to reach the others. A swipe must never open a tooltip or send a request. Reopening starts at the first items. With three items or fewer, nothing changes.

The cause is one expression. Each clone gets its local x from i * 160 - 207, and i runs over all items without any upper bound. The first three stand at -207, -47 and 113, and the present comment itself gives 113 as the place where the third one lands. Nothing in the placement reacts to the number of items, so the layout only holds while the config stays short.

With five items, the present lines put the fourth at 273 and the fifth at 433. Whether 273 is still partly inside the frame depends on the panel's artwork, which I have to check, but the step of 160 with no limit means that some count always runs out of it. An item that cannot be reached is an item that cannot be used, so this deserves more than a tweak of the spacing.

I considered three ways out. Narrowing the spacing as the count grows would make icons and buttons overlap quickly, since the template's size does not change. Wrapping into a second line needs a vertical step and free room below, and nothing in the code gives me either. A freely scrolling list would need a clipped area in the prefab, because half-visible rows would otherwise hang over the edge. Pages of three keep the positions that already work and need nothing new from the prefab.

So the column becomes i % RowsPerPage, and the page of a row is i / RowsPerPage. With five items, the first three keep -207, -47 and 113, and the fourth and fifth land at -207 and -47 on the second page. All rows are still built once, in config order, and kept in a list; ShowPage only switches them on or off. That leaves the parameters and click handlers of each clone exactly as they are assigned now.

For turning the page I use the listeners that the icon and the button already have. UIEventListener offers onPress and onDrag next to onClick, so no arrow buttons have to exist in the prefab. The price is that a swipe has to start on an icon or a button, and that nothing on screen hints at further pages. An indicator would be a sensible later addition, but it needs artwork, and I would rather not conjure one up in code.

The drag handler sums the horizontal movement since the press and compares it with a share of the screen width, because the deltas arrive in pixels and a fixed number would feel different on each device. At 0.06 of a 1280 pixel wide screen the limit is 76.8 pixels. Three moves of -30 add up to -60 after the second, which does nothing, and -90 after the third, which brings in the next page. Moving right gives a positive sum and goes back.

One press turns at most one page. Once the limit is passed, swiped is set and every later delta of that press is ignored. This matters because a long drag would otherwise race through several pages. It also copes with the pressed row being hidden in the middle of the gesture: the row may receive no further events after that, and no step here relies on a release arriving, since the next press resets both values.

The ends need care. The target page is accepted only if it is not negative and target * RowsPerPage is below the number of rows. With five rows on the second page, the next target is 2, and 6 is not below 5, so the page stays. Six rows give the same answer, so a full last page does not lead to an empty one, while seven rows do get a third page holding a single item.

The most important hazard is the click at the end of a swipe. The button's handler builds a U2GS_HomePlantOperate_Request, so a swipe taken for a click would spend an item the player did not choose. The UI library probably suppresses clicks after a large enough movement by itself, but its limit is not mine, so both click handlers return when swiped is set. The flag is set even when there is no page to turn to, because a swipe against the end of the list is still not a choice.

Two existing situations have to stay sound. With up to three items I do not attach the press and drag handlers at all, so swiped stays false, every row stays active, and a sloppy tap counts just as it does now. And because OpenWith reactivates an existing panel, it could come back on a later page; I reset it to the first there, so that both ways of opening show the same thing. If the rows are not built yet at that moment, ShowPage loops over an empty list, and the end of the building loop shows the first page anyway.

A test should pin down the positions and active state for three, five, six and seven items, including that three items give -207, -47 and 113 with all rows active. It should then drive the handlers directly: a drag below the limit followed by a click still reaches the click code, a drag beyond it turns exactly one page and blocks the click, and a fresh press makes clicks work again. Swiping past both ends and reopening from the second page complete the set.

@@ -3,7 +3,8 @@
  * operation for the area and block given to OpenWith. Rows are built from the List/Item template:
  * it is filled, cloned and positioned once per item. Each clone's icon shows the item tooltip and
  * its button sends the request. areaId and blockIndex are stored on the panel and read only at
- * click time.
+ * click time. Rows are shown RowsPerPage at a time; when there are more, a sideways swipe that
+ * starts on an icon or a button turns the page and does not count as a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 public class FertilizationPanel:UIScene {
     int areaId;
     int blockIndex;
+    // Rows stand side by side, 160 units apart; a fourth one would already land at x = 273.
+    const int RowsPerPage = 3;
+    // Part of the screen width that a drag has to cover sideways to count as a swipe.
+    const float SwipeScreenPart = 0.06f;
+    // One entry per item, in config order, whether its page is shown or not.
+    List<GameObject> rows = new List<GameObject>();
+    int page;
+    // Sideways distance of the current press in pixels, and whether it has become a swipe.
+    float swipeOffset;
+    bool swiped;
     /// <summary>
     /// A panel that already exists is reactivated rather than reopened, and its area and block are
     /// replaced by the new values.
@@ -25,6 +36,8 @@
             panel = UIManager.Instance.OpenScene<FertilizationPanel>("UI/Panel/Home/FertilizationPanel", false, true);
         } else {
             panel.gameObject.SetActive(true);
+            // A reused panel may still stand on a later page.
+            panel.ShowPage(0);
         }
         panel.areaId = _areaId;
         panel.blockIndex = _blockIndex;
@@ -52,8 +65,9 @@
             GameObject go = GameObject.Instantiate(tsItem.gameObject) as GameObject;
             go.SetActive(true);
             go.transform.parent = tsItem.parent;
-            // Rows use 160-unit spacing from x = -207, so the third row lands at 113.
-            go.transform.localPosition = new Vector3(i * 160 - 207, 0, 0);
+            // Rows use 160-unit spacing from x = -207, so the third and last row of a page lands
+            // at 113. Each page starts again at the left.
+            go.transform.localPosition = new Vector3((i % RowsPerPage) * 160 - 207, 0, 0);
             go.transform.localScale = Vector3.one;
 
             UIEventListener l = UIEventListener.Get(go.transform.Find("Icon").gameObject);
@@ -63,7 +77,15 @@
             // Boxed as ushort to match the (ushort) cast in ClickBtnSeedHandler.
             l.parameter = (ushort)seedItems[i].id;
             l.onClick = ClickBtnSeedHandler;
+
+            rows.Add(go);
+            // With a single page there is nothing to turn, so drags are not listened for.
+            if(seedItems.Count > RowsPerPage) {
+                ListenForSwipe(go.transform.Find("Icon").gameObject);
+                ListenForSwipe(go.transform.Find("Btn").gameObject);
+            }
         }
+        ShowPage(0);
     }
 
     protected override void OnPreDestroy() {
@@ -75,12 +97,52 @@
 
 
 
+    void ShowPage(int newPage) {
+        page = newPage;
+        for (int i = 0; i < rows.Count; i++) {
+            rows[i].SetActive(i / RowsPerPage == page);
+        }
+    }
+
+    void ListenForSwipe(GameObject obj) {
+        UIEventListener l = UIEventListener.Get(obj);
+        l.onPress = PressRowHandler;
+        l.onDrag = DragRowHandler;
+    }
+
+    void PressRowHandler(GameObject obj, bool pressed) {
+        if(pressed) {
+            swipeOffset = 0;
+            swiped = false;
+        }
+    }
+
+    void DragRowHandler(GameObject obj, Vector2 delta) {
+        swipeOffset += delta.x;
+        if(swiped || Mathf.Abs(swipeOffset) < Screen.width * SwipeScreenPart) {
+            return;
+        }
+        swiped = true;
+        // Dragging to the left brings in the next page; past either end the page stays.
+        int target = swipeOffset < 0 ? page + 1 : page - 1;
+        if(target >= 0 && target * RowsPerPage < rows.Count) {
+            ShowPage(target);
+        }
+    }
+
     void ClickIconHandler(GameObject icon) {
+        if(swiped) {
+            return;
+        }
         UIEventListener cur = UIEventListener.Get(icon);
         BaseTips.Instance.TipsPanelShow((int)cur.parameter, icon);
     }
 
     void ClickBtnSeedHandler(GameObject obj) {
+        // The end of a swipe must not send a request.
+        if(swiped) {
+            return;
+        }
         UIEventListener cur = UIEventListener.Get(obj);
         U2GS_HomePlantOperate_Request msg = new U2GS_HomePlantOperate_Request();
         msg.m_areaType = (byte)areaId;
